Building the keyword tree from search results slows down badly as the result set grows. For every returned row, the business-object, agency, derived-keyword and common-rule builders check whether a family, object or category node already exists by scanning every id added so far. They also re-read the delimiter from state and rebuild constant id prefixes several times per row. A broad search therefore costs roughly quadratic time before the tree even renders. The tree that comes out must stay exactly the same, with the same node ids, parents, texts, actions, order and error behaviour.

The search page feeds each category of hits into its own builder. Business-object keywords, agency keywords, derived keywords and common rules each go through a loop over the DataRow array. That loop decides whether a parent node (a product-family segment, a business object or a category) still needs adding and then adds the leaf. The "already added?" question is answered by arrPF.Contains, arrBO.Contains or arrCategoryId.Contains on an ArrayList. ArrayList.Contains is a linear scan using Equals, so each row pays for every id recorded before it.

That scan is what makes the path slow. For a search that returns n business-object keywords, each under a different object, row k scans k-1 entries in arrBO. That gives n(n-1)/2 string comparisons in total: 1,999,000 for 2000 rows. The family list behaves the same way, and the business-object builder runs one check per dotted segment, not one per row. Category lists in the derived and common builders are usually shorter, but they share the same pattern and the same cost curve when a search spans many categories.

The fix for membership is a hashed set, and System.Collections is already imported. Hashtable.Contains(key) is a hash lookup, so I can swap each ArrayList for a Hashtable and record ids with Add(id, null). The Contains calls keep their name and meaning. I considered HashSet<string>, but it needs a new using for System.Collections.Generic, and it gains nothing over Hashtable here. The file already builds Hashtables for the action tables, so staying with that type keeps the style consistent. Ids are plain strings, so hashing and equality give the same answers as the ArrayList's Equals scan. Every Add is still guarded by a Contains on the same key, so Hashtable.Add never sees a duplicate and never throws.

The second cost is that (char)GetStateValue(m_KEYWORDDelimiter) runs again every time an id is built. In the business-object row block it runs once for the first sPFId, again when the family is new, twice for sBOId and once for sNodeId. That is four or five state lookups and unbox operations per row for a value that cannot change during the loop. The agency and derived builders repeat the pattern. The common-rule builder reads it twice to build sParentId, then twice more per row, once for the category id and once for the rule id.

I want to reduce those reads without moving any exception. The cast throws InvalidCastException if the state holds something other than a boxed char, and NullReferenceException if it is missing. In the business-object builder the first read happens only after a row loads with data, so a search whose keys all return nothing never reads the delimiter at all. Hoisting the read above the foreach would make that case throw where it does not today. So in the business-object, agency and derived builders I read the delimiter into a local char, cDelimiter, exactly where the first read stood in the row. In the business-object and derived builders that is just after sPF or sCategory is taken. In the agency builder it is inside the StartsWith check, because rows from other agencies never touched the delimiter. Within a row there is no AddTreeNode call between that point and the original first read, so the exception, when there is one, surfaces in the same state as before.

The common-rule builder is different: it already reads the delimiter before its foreach to build sParentId. There I read it once at that spot and reuse it for the whole method. The category id is sParentId.Replace(m_CommonRuleId, m_CommonRuleCategoryId) plus the delimiter plus the category. The first two parts are the same for every row, so I build that prefix once after the "Common" node is added and before the loop. Each row then only appends its category. The comment warning that String.Replace swaps every occurrence stays true, so it moves with the Replace call.

Typing matters for the concatenations. Today's expressions are string + (char)… + string. A local char in the same position gives the same overload resolution and the same text. The node-id prefix plus the char plus the int key in sNodeId also still concatenates as before. Nothing changes in the order of AddTreeNode calls or their arguments, so node ids, texts, parents, action tables and data types stay the same.

Take a business-object row with family "A.B.C", object "Policy" and delimiter '|'. Before and after, the first check is on m_BOKeywordPFId + "|A.B.C". Then the segment loop adds m_BOKeywordPFId + "|A.B" with text "B" under m_BOKeywordId, and m_BOKeywordPFId + "|A.B.C" with text "C" under the previous id. Next comes m_BOKeywordBOId + "|A.B.C|Policy" under the last family id. The only difference is that the family and object checks are hash lookups and the delimiter was unboxed once, not five times.

Now a second row with family "A.B.C" and object "Claim". The full family id is already a key, so the segment loop is skipped and sPFId keeps the full id. This matches the present behaviour, where arrPF held it from the first row. The object check misses, so "Claim" is added under the same family node.

One existing quirk must survive. A family with no dot never enters the segment loop, so its full id is never recorded and the if block is re-entered for every such row. It does nothing there. I keep that as is: recording it would not change the tree, but it is not what this task is about.

For the common rules, take two rows in category "Dates" and one in "Text". Today the builder reads the delimiter six times inside the loop, runs Replace three times and scans arrCategoryId three times. Afterwards the loop reads the delimiter and runs Replace zero times, and does three hash lookups. It still adds exactly two category nodes under sParentId, with empty action tables, and three rule nodes keyed by RULEKEY.

The custom-variable builder also reads the delimiter per row, but it has no membership list. Its first read comes after the first row's Enum.Parse, so hoisting it would reorder exceptions when both fail. Its remaining cost is one state read per leaf, so I leave it alone. I also leave the per-row Enum.Parse of DATATYPE: its result depends on the row, and the parse failure is a behaviour callers already get. The search code adds each builder's Result into one accumulated result, and every Result path here is unchanged, including the early break after a failed node.

A test should build trees for business-object, agency, derived and common inputs with shared families, shared object names under different families, dotless families and repeated categories. It should assert the exact set of node ids, parent ids and texts, compared with the current output. It should confirm that a business-object search whose keys all load no data still adds only the root, even when no delimiter is in state. It should confirm that agency rows outside the current agency still add nothing. A larger case with a few thousand distinct objects shows the difference in scaling: the build time should grow roughly linearly with the row count.

@@ -397,8 +397,10 @@
         Result AddSearchedBOKeywordNodes(DataRow[] p_drBOKeywords)
         {
             Result r = Result.Success;
-            ArrayList arrPF = new ArrayList();
-            ArrayList arrBO = new ArrayList();
+            // Ids already in the tree are kept as hash keys, so checking a family or object id
+            // costs the same however many rows the search returned.
+            Hashtable htPFIds = new Hashtable();
+            Hashtable htBOIds = new Hashtable();
             string sPFId = NullDefault.StringDefault;
             string sBOId = NullDefault.StringDefault;
 
@@ -442,13 +444,17 @@
                         {
                             sPF = icBOKeyword.ProductFamily;
 
+                            // The delimiter is read once per row, where the row's first id is
+                            // built, and reused for every id below.
+                            char cDelimiter = (char)GetStateValue(m_KEYWORDDelimiter);
+
                             // This is the id the path loop below ends on, so a family seen before
                             // skips the loop and reuses this id as the business object's parent.
-                            sPFId = m_BOKeywordPFId + (char)GetStateValue(m_KEYWORDDelimiter) + sPF;
-
-                            if (!arrPF.Contains(sPFId))
+                            sPFId = m_BOKeywordPFId + cDelimiter + sPF;
+
+                            if (!htPFIds.Contains(sPFId))
                             {
-                                sPFId = m_BOKeywordPFId + (char)GetStateValue(m_KEYWORDDelimiter);
+                                sPFId = m_BOKeywordPFId + cDelimiter;
 
                                 sParentId = m_BOKeywordId;
 
@@ -473,9 +479,9 @@
 
                                     sPFId = sPFId + "." + sPFs[i];
 
-                                    if (!arrPF.Contains(sPFId))
+                                    if (!htPFIds.Contains(sPFId))
                                     {
-                                        arrPF.Add(sPFId);
+                                        htPFIds.Add(sPFId, null);
 
                                         r += AddTreeNode(m_KEYWORDTree, sPFId, sPFs[i], sParentId, true, new Hashtable(), true, false);
 
@@ -497,12 +503,12 @@
                                 // The object id holds the full family path and the object name, so
                                 // the same object name under two families gives two separate
                                 // nodes.
-                                sBOId = m_BOKeywordBOId + (char)GetStateValue(m_KEYWORDDelimiter)
-                                            + sPF + (char)GetStateValue(m_KEYWORDDelimiter) + sBO;
-
-                                if (!arrBO.Contains(sBOId))
+                                sBOId = m_BOKeywordBOId + cDelimiter
+                                            + sPF + cDelimiter + sBO;
+
+                                if (!htBOIds.Contains(sBOId))
                                 {
-                                    arrBO.Add(sBOId);
+                                    htBOIds.Add(sBOId, null);
 
                                     r += AddTreeNode(m_KEYWORDTree, sBOId, sBO, sPFId, true, new Hashtable(), true, false);
                                 }
@@ -511,7 +517,7 @@
                             if (r.IsSuccess)
                             {
                                 sParentId = sBOId;
-                                sNodeId = m_BOKeywordNodeId + (char)GetStateValue(m_KEYWORDDelimiter) + icBOKeyword.BOKeywordKey;
+                                sNodeId = m_BOKeywordNodeId + cDelimiter + icBOKeyword.BOKeywordKey;
                                 sDataType = Converter.CastToString(
                                     Enum.Parse(
                                         typeof(Welririx.Core.DataOutput.KeywordDataType),
@@ -545,8 +551,8 @@
         Result AddSearchedAgencyKeywordNodes(DataRow[] p_drAgencyKeywords)
         {
             Result r = Result.Success;
-            ArrayList arrPF = new ArrayList();
-            ArrayList arrBO = new ArrayList();
+            Hashtable htPFIds = new Hashtable();
+            Hashtable htBOIds = new Hashtable();
             string sPFId = NullDefault.StringDefault;
             string sBOId = NullDefault.StringDefault;
 
@@ -589,11 +595,14 @@
                             // are shown. Other rows are dropped without touching the Result.
                             if (sPF.StartsWith(ServerApplication.AgencyName + "."))
                             {
-                                sPFId = m_AgencyKeywordPFId + (char)GetStateValue(m_KEYWORDDelimiter) + sPF;
-
-                                if (!arrPF.Contains(sPFId))
+                                // Read once per shown row and reused for every id below.
+                                char cDelimiter = (char)GetStateValue(m_KEYWORDDelimiter);
+
+                                sPFId = m_AgencyKeywordPFId + cDelimiter + sPF;
+
+                                if (!htPFIds.Contains(sPFId))
                                 {
-                                    sPFId = m_AgencyKeywordPFId + (char)GetStateValue(m_KEYWORDDelimiter);
+                                    sPFId = m_AgencyKeywordPFId + cDelimiter;
 
                                     sParentId = m_AgencyKeywordId;
 
@@ -613,9 +622,9 @@
 
                                         sPFId = sPFId + "." + sPFs[i];
 
-                                        if (!arrPF.Contains(sPFId))
+                                        if (!htPFIds.Contains(sPFId))
                                         {
-                                            arrPF.Add(sPFId);
+                                            htPFIds.Add(sPFId, null);
 
                                             r += AddTreeNode(m_KEYWORDTree, sPFId, sPFs[i], sParentId, true, new Hashtable(), true, false);
 
@@ -630,12 +639,12 @@
                                 if (r.IsSuccess)
                                 {
                                     sBO = icAgencyKeyword.AgencyObject;
-                                    sBOId = m_AgencyKeywordBOId + (char)GetStateValue(m_KEYWORDDelimiter)
-                                                + sPF + (char)GetStateValue(m_KEYWORDDelimiter) + sBO;
-
-                                    if (!arrBO.Contains(sBOId))
+                                    sBOId = m_AgencyKeywordBOId + cDelimiter
+                                                + sPF + cDelimiter + sBO;
+
+                                    if (!htBOIds.Contains(sBOId))
                                     {
-                                        arrBO.Add(sBOId);
+                                        htBOIds.Add(sBOId, null);
 
                                         r += AddTreeNode(m_KEYWORDTree, sBOId, sBO, sPFId, true, new Hashtable(), true, false);
                                     }
@@ -644,7 +653,7 @@
                                 if (r.IsSuccess)
                                 {
                                     sParentId = sBOId;
-                                    sNodeId = m_AgencyKeywordNodeId + (char)GetStateValue(m_KEYWORDDelimiter)
+                                    sNodeId = m_AgencyKeywordNodeId + cDelimiter
                                             + icAgencyKeyword.AgencyKeywordKey;
                                     sDataType = Converter.CastToString(
                                         Enum.Parse(
@@ -676,7 +685,7 @@
         Result AddSearchedDerivedKeywordNodes(DataRow[] p_drDerivedKeywords)
         {
             Result r = Result.Success;
-            ArrayList arrCategoryId = new ArrayList();
+            Hashtable htCategoryIds = new Hashtable();
             string sCategoryId = NullDefault.StringDefault;
 
             if (p_drDerivedKeywords != null
@@ -721,13 +730,15 @@
                             && !r.IsNoDataFound)
                         {
                             sCategory = icDerivedKeyword.Category;
-                            sCategoryId = m_DerivedKeywordCategoryId + (char)GetStateValue(m_KEYWORDDelimiter) + sCategory;
+                            // Read once per row and reused for the category and keyword ids.
+                            char cDelimiter = (char)GetStateValue(m_KEYWORDDelimiter);
+                            sCategoryId = m_DerivedKeywordCategoryId + cDelimiter + sCategory;
 
                             // One category node per category name. Later keywords in the same
                             // category reuse it.
-                            if (!arrCategoryId.Contains(sCategoryId))
+                            if (!htCategoryIds.Contains(sCategoryId))
                             {
-                                arrCategoryId.Add(sCategoryId);
+                                htCategoryIds.Add(sCategoryId, null);
 
                                 r += AddTreeNode(m_KEYWORDTree, sCategoryId, sCategory, m_DerivedKeywordId, true, htCategoryActions, true,
                                 false);
@@ -736,7 +747,7 @@
                             if (r.IsSuccess)
                             {
                                 sParentId = sCategoryId;
-                                sNodeId = m_DerivedKeywordNodeId + (char)GetStateValue(m_KEYWORDDelimiter)
+                                sNodeId = m_DerivedKeywordNodeId + cDelimiter
                                         + icDerivedKeyword.DerivedKeywordKey;
                                 sDataType = Converter.CastToString(
                                     Enum.Parse(
@@ -768,7 +779,7 @@
         Result AddSearchedCommonRuleNodes(DataRow[] p_drCommonRules)
         {
             Result r = Result.Success;
-            ArrayList arrCategoryId = new ArrayList();
+            Hashtable htCategoryIds = new Hashtable();
             string sCategoryId = NullDefault.StringDefault;
             string sParentId = NullDefault.StringDefault;
 
@@ -795,8 +806,10 @@
                 }
 
                 string sCategory, sNodeId, sDataType;
-                sParentId = m_CommonRuleId + (char)GetStateValue(m_KEYWORDDelimiter)
-                    + m_COMMONRULEProductFamily + (char)GetStateValue(m_KEYWORDDelimiter) + "KeywordRule";
+                // The delimiter is read once here and reused for the parent, category and rule ids.
+                char cDelimiter = (char)GetStateValue(m_KEYWORDDelimiter);
+                sParentId = m_CommonRuleId + cDelimiter
+                    + m_COMMONRULEProductFamily + cDelimiter + "KeywordRule";
 
                 // Only the "Common" node carries Add Category. The category nodes below it get an
                 // empty action table.
@@ -804,17 +817,20 @@
 
                 if (r.IsSuccess)
                 {
+                    // Every category id starts with the same prefix, so it is built once here.
+                    // String.Replace swaps every occurrence, so m_CommonRuleId must appear
+                    // only once in the parent id for the category id to come out right.
+                    string sCategoryPrefix = sParentId.Replace(m_CommonRuleId, m_CommonRuleCategoryId)
+                                    + cDelimiter;
+
                     foreach (DataRow dr in p_drCommonRules)
                     {
                         sCategory = Converter.CastToString(dr["CATEGORY"]);
-                        // String.Replace swaps every occurrence, so m_CommonRuleId must appear
-                        // only once in the parent id for the category id to come out right.
-                        sCategoryId = sParentId.Replace(m_CommonRuleId, m_CommonRuleCategoryId)
-                                    + (char)GetStateValue(m_KEYWORDDelimiter) + sCategory;
-
-                        if (!arrCategoryId.Contains(sCategoryId))
+                        sCategoryId = sCategoryPrefix + sCategory;
+
+                        if (!htCategoryIds.Contains(sCategoryId))
                         {
-                            arrCategoryId.Add(sCategoryId);
+                            htCategoryIds.Add(sCategoryId, null);
 
                             r += AddTreeNode(m_KEYWORDTree, sCategoryId, sCategory, sParentId, true, new Hashtable(), true, false);
                         }
@@ -823,7 +839,7 @@
                         {
                             // Rules are built straight from the row columns, with no component
                             // load. Node text is the rule signature.
-                            sNodeId = m_CommonRuleNodeId + (char)GetStateValue(m_KEYWORDDelimiter)
+                            sNodeId = m_CommonRuleNodeId + cDelimiter
                                     + Converter.CastToString(dr["RULEKEY"]);
                             sDataType = Converter.CastToString(
                                 Enum.Parse(
